Several texts here come in sets: single and multiple delete questions, pin button on and off, print-receipt wording per transaction, the checkout return choices, commit and discard prompts with titles, and the two halves of the new-inventory message. Nothing relates the members of a set, so every caller must choose or join them itself and can easily pick the wrong one. Let callers state the situation and receive the fitting text. An unknown transaction or return choice should be refused, and missing resources should show the fallback once. Existing texts must keep reading as they do.

The class hands out texts one entry at a time. That works for a label that stands alone, but a good number of these entries only make sense as members of a set. The comments say so themselves: on the pin button, "this code picks no state", and choosing is "left to whatever reads them"; on the checkout return texts, "This code does not relate them or pick one"; on the new-inventory message, each getter "joins nothing".

The consequence is that the rule for choosing lives in whichever form shows the text. A form that deletes rows has to know that there are two delete questions and branch on its own count. A form that prints receipts has to know seven near-identical names. Nothing stops one from taking the checkout wording for a check-in, because all of these are plain strings and the compiler sees no difference.

I know that several callers show DIALOG_WARNING_SINGLE_DELETE_CONFIRMATION directly, and that a test compares a shown message with that same property. So the properties have to stay as they are, names and results alike. What I want is an additional way in, sitting beside the entries, which takes the situation and answers with one of the existing texts.

The tempting alternative is one general lookup that takes a key prefix and a suffix and builds the resource name. I reject it: a misspelt suffix would only fail at run time, and the link between a property name and its key would no longer be checked by anyone. Another option is new resource entries for the combined cases, but that reaches into resource data, and the entries needed already exist. Small static methods that return the existing properties avoid both problems.

Reading through the properties also settles the formatting question. The header comment says that each getter turns every two-character backslash-n sequence into a real line break, and returns WtResourceInternal.m_sNullResources when rmRes is null. A method that returns a property gets both without repeating either rule, and it stays uncached in the same way, so a later change of rmRes still shows up on the next call.

For the delete question the input is a count. One gives the single text and anything else gives the multiple text. With three selected rows a caller today has to test the count and name DIALOG_WARNING_MULTIPLE_DELETE_CONFIRMATION; with GetDeleteConfirmation(3) it gets that same text, and GetDeleteConfirmation(1) gives the single one. Zero also lands on the multiple text. I do not throw there, since asking the question at all for an empty selection is the form's decision. I also leave the count out of the text: if the entry holds a placeholder, filling it remains the caller's work.

The pin button has two entries, so a boolean is enough. I name the parameter isOn rather than something like pinned, because the entries are called ON and OFF and these lines do not settle whether ON describes a pinned panel or the button that pins it. The method promises only that true gives the ON entry and false the OFF entry, which is exactly what the names support.

Print receipts need more than a boolean. There are seven transactions with a text of their own, so I use an enum with one member for each and a switch that maps it to the property. The enum is nested in the class, which keeps a fairly general name out of the PelviRix namespace. The return choices of a checkout get the same treatment with Default, Custom and None.

An enum in C# can hold a number that matches no member, for example after a cast from a stored integer. Answering such a value with one of the known texts would hide the mistake and show the user the wrong transaction, so both switches end in an ArgumentOutOfRangeException that names the parameter. Passing 7 cast to the receipt enum therefore throws, since its members run from 0 to 6. System is already imported for the exception type.

Commit and discard have a check text and a title each, which makes four lookups where a form wants one matching pair. I provide two methods taking the same boolean, one for the question and one for the title. A form can hold its decision in one variable and pass it to both, so it has no reason to combine a commit question with a discard title. Returning both strings in one object would need another type for little gain.

The new-inventory message is the one place where joining is needed rather than choosing. The method returns the START text, the caller's value and the END text. If START held "Add " and END held "?", the value "bolt" would give "Add bolt?". I insert no spaces of my own, because the entries may already carry them; whether they do still has to be checked in the resource data before a form switches over. A null value counts as empty text, which is how string concatenation already behaves.

Two details matter in that join. First, with rmRes null both halves are the fallback, so a plain join would show the fallback, the value, and the fallback again. The method tests rmRes first and returns m_sNullResources once. Second, the line-break conversion happens inside the getters, before the join. A value such as A\n1, four characters with a real backslash in it, comes through untouched instead of being split across two lines.

The comments need care as well. Three of them state that nothing here picks or joins these texts, and that stops being true for the class as a whole, though it still holds for each property. I reword those to point at the method that does the work, and the header gains a short paragraph on the new methods. The comments over the print-receipt and the commit and discard properties describe separate lookups, which remains accurate, so they stay.

Tests should pin each mapping by comparing the method's result with the property it stands for, over every enum member, both booleans and the counts 0, 1 and 2. Comparing against properties rather than literal wording keeps them independent of the resource language. Beyond that I want one case per enum for the refused value, one for the joined message with rmRes set, including a value that contains a backslash and an n, and one with rmRes null that expects the fallback exactly once. That last case has to put rmRes back afterwards, since it is static and shared.

@@ -5,6 +5,10 @@
  * is null, every getter returns WtResourceInternal.m_sNullResources instead, so rmRes must be
  * assigned before callers receive looked-up text. Nothing is cached here: each read repeats the
  * lookup, so a later change to rmRes shows up on the next access.
+ *
+ * Where several entries belong together, a static Get method beside them picks or joins them
+ * from the situation the caller states. These methods read through the properties, so line
+ * breaks and the null fallback work as they do for a direct read.
  */
 using System;
 using System.Resources;
@@ -155,6 +159,19 @@
 		}
 
 		/// <summary>
+		/// Returns the delete question that fits the number of entries to be deleted. One gives the
+		/// single text and any other count gives the multiple text. The count itself is not written
+		/// into the text.
+		/// </summary>
+		public static string GetDeleteConfirmation(int count)
+		{
+			if (count == 1)
+				return DIALOG_WARNING_SINGLE_DELETE_CONFIRMATION;
+			else
+				return DIALOG_WARNING_MULTIPLE_DELETE_CONFIRMATION;
+		}
+
+		/// <summary>
 		/// From here on the spacing inside the parentheses differs from the properties above. The
 		/// logic and the key-equals-name rule are unchanged.
 		/// </summary>
@@ -435,9 +452,19 @@
 		}
 
 		/// <summary>
-		/// The ON and OFF texts are two separate entries, and this code picks no state. Each
-		/// property returns only its own entry, and choosing between them is left to whatever reads
-		/// them.
+		/// Returns the ON text of the pin button when isOn is true, and the OFF text otherwise.
+		/// </summary>
+		public static string GetPinButtonText(bool isOn)
+		{
+			if (isOn)
+				return GENERAL_PIN_BUTTON_ON;
+			else
+				return GENERAL_PIN_BUTTON_OFF;
+		}
+
+		/// <summary>
+		/// The ON and OFF texts are two separate entries. Each property returns only its own entry,
+		/// and GetPinButtonText chooses between them.
 		/// </summary>
 		public static string GENERAL_PIN_BUTTON_ON
 		{
@@ -668,6 +695,47 @@
 		}
 
 		/// <summary>
+		/// The transactions that have a print-receipt text of their own.
+		/// </summary>
+		public enum ReceiptTransaction
+		{
+			Remove,
+			Adjust,
+			Audit,
+			Add,
+			CheckIn,
+			CheckOut,
+			Move
+		}
+
+		/// <summary>
+		/// Returns the print-receipt text of the given transaction. A value that is no member of
+		/// the enum is refused, so it never shows the text of another transaction.
+		/// </summary>
+		public static string GetPrintReceiptText(ReceiptTransaction transaction)
+		{
+			switch (transaction)
+			{
+				case ReceiptTransaction.Remove:
+					return DIALOG_REMOVE_PRINT_RECEIPT;
+				case ReceiptTransaction.Adjust:
+					return DIALOG_ADJUST_PRINT_RECEIPT;
+				case ReceiptTransaction.Audit:
+					return DIALOG_AUDIT_PRINT_RECEIPT;
+				case ReceiptTransaction.Add:
+					return DIALOG_ADD_PRINT_RECEIPT;
+				case ReceiptTransaction.CheckIn:
+					return DIALOG_CHECKIN_PRINT_RECEIPT;
+				case ReceiptTransaction.CheckOut:
+					return DIALOG_CHECKOUT_PRINT_RECEIPT;
+				case ReceiptTransaction.Move:
+					return DIALOG_MOVE_PRINT_RECEIPT;
+				default:
+					throw new ArgumentOutOfRangeException("transaction");
+			}
+		}
+
+		/// <summary>
 		/// Each print-receipt property reads its own separate key. Their entries can therefore
 		/// differ in wording even where the properties look alike.
 		/// </summary>
@@ -797,8 +865,37 @@
 		}
 
 		/// <summary>
-		/// The DEFAULT, CUSTOM and NONE properties are three independent lookups. This code does
-		/// not relate them or pick one.
+		/// The return choices offered for a checkout.
+		/// </summary>
+		public enum CheckoutReturnChoice
+		{
+			Default,
+			Custom,
+			None
+		}
+
+		/// <summary>
+		/// Returns the text of the given return choice. A value that is no member of the enum is
+		/// refused.
+		/// </summary>
+		public static string GetCheckoutReturnText(CheckoutReturnChoice choice)
+		{
+			switch (choice)
+			{
+				case CheckoutReturnChoice.Default:
+					return DIALOG_CHECKOUT_RETURN_DEFAULT;
+				case CheckoutReturnChoice.Custom:
+					return DIALOG_CHECKOUT_RETURN_CUSTOM;
+				case CheckoutReturnChoice.None:
+					return DIALOG_CHECKOUT_RETURN_NONE;
+				default:
+					throw new ArgumentOutOfRangeException("choice");
+			}
+		}
+
+		/// <summary>
+		/// The DEFAULT, CUSTOM and NONE properties are three independent lookups.
+		/// GetCheckoutReturnText picks one of them.
 		/// </summary>
 		public static string DIALOG_CHECKOUT_RETURN_DEFAULT
 		{
@@ -886,6 +983,28 @@
 				else
 					return WtResourceInternal.m_sNullResources;
 			}
+		}
+
+		/// <summary>
+		/// Returns the commit question when commit is true, and the discard question otherwise.
+		/// </summary>
+		public static string GetInventoryCheckText(bool commit)
+		{
+			if (commit)
+				return DIALOG_INV_COMMIT_CHECK;
+			else
+				return DIALOG_INV_DISCARD_CHECK;
+		}
+
+		/// <summary>
+		/// Returns the title that goes with GetInventoryCheckText for the same commit value.
+		/// </summary>
+		public static string GetInventoryCheckTitle(bool commit)
+		{
+			if (commit)
+				return DIALOG_INV_COMMIT_TITLE;
+			else
+				return DIALOG_INV_DISCARD_TITLE;
 		}
 
 		/// <summary>
@@ -986,8 +1105,21 @@
 		}
 
 		/// <summary>
+		/// Returns the START text, the given value and the END text as one message. No spaces are
+		/// added, and the value is used as it is, without the newline substitution.
+		/// </summary>
+		public static string GetInventoryNewMessage(string value)
+		{
+			// Without resources both halves are the fallback, so it is returned once, not twice.
+			if (WtResourceBase.rmRes == null)
+				return WtResourceInternal.m_sNullResources;
+
+			return DIALOG_INVENTORY_NEW_MESSAGE_START + value + DIALOG_INVENTORY_NEW_MESSAGE_END;
+		}
+
+		/// <summary>
 		/// The START and END texts are separate entries. Each getter returns only its own entry and
-		/// joins nothing, so any text meant to sit between them is not supplied here.
+		/// joins nothing. GetInventoryNewMessage puts a value between them.
 		/// </summary>
 		public static string DIALOG_INVENTORY_NEW_MESSAGE_START
 		{
